The hieroglyph room's failure knocking is meant to finish exactly as the game-over timer runs out, but it often doesn't. When the timer is shorter than the clip, the clip starts from the beginning and keeps playing after time is up. The countdown also usually crosses zero partway through a frame, so the clip starts slightly late. A restarted timer can also leave an old failure clip playing. The failure sound should end with the timer in all these cases, since that end is the cue that the player has lost.

Today the component starts the failure clip by counting down from the timer length minus the clip length. StartCustomTimer reads the seconds from slot 0 and the puzzle type from slot 1. It sets time to the seconds minus puzzleFailed.length and turns on countdown. Update subtracts Time.deltaTime each frame. Once time is at or below zero it turns the countdown off, loads puzzleFailed and plays it from the start, without looping. The idea is that the clip's last moment lines up with the timer's last moment.

That only holds when the countdown lands on exactly zero and the clip fits inside the timer. The comment in StartCustomTimer says so itself. If the clip is longer than the timer, time is already at or below zero, and the clip plays on the next frame. It plays from its first sample, though, so it runs for its full length. Take a 3-second timer and a 5-second clip. time becomes -2, the clip starts one frame later, and it ends about two seconds after the timer has run out. The same flaw shows up on a small scale in almost every normal run. Say time is 0.01 and the frame takes 0.033 seconds. time drops to -0.023 and the clip starts that much later than planned, so it ends that much after the timer.

In both cases the value below zero is exactly how late the clip starts. So the fix is to skip that much of the clip. An AudioSource can start partway into its clip if its time is set before Play. If the clip starts 2 seconds into a 5-second clip, it plays for 3 seconds and ends with a 3-second timer. The overshoot is handled the same way, by starting 0.023 seconds in.

Another option would be to shorten the countdown by an estimated frame or to scale the clip's pitch. I don't want either. Shortening the countdown only moves the error around, and a pitch change alters how the knocking sounds. Seeking uses the number the code already computes, so the clip's end lands on the timer's end.

The playing logic now has two callers. One is Update when the countdown crosses zero. The other is StartCustomTimer when the timer is already too short for the clip. So I move it into one private method, PlayFailedClip, which takes the offset. It turns off the countdown, stops whatever is playing, loads puzzleFailed, and applies the SFX volume as before. It keeps loop off, sets the source's time to the offset (never below zero) and plays.

StartCustomTimer no longer waits a frame when the clip does not fit. If time is at or below zero, it calls PlayFailedClip with the negated value right away, and otherwise it starts the countdown as before. With the 120-second timer and 8-second clip from the existing comment, nothing changes: time is 112, countdown is on, and Update plays the clip when it runs out. For the 3-second timer and 5-second clip, the clip starts immediately at 2 seconds in and ends with the timer. Before, it started from the beginning a frame later.

One edge case is an offset that reaches the clip's length, which happens when the timer value is zero or negative, or when a single frame takes longer than all the time the timer has left. Then nothing of the clip fits before time is up, and seeking to or past the end is not valid for an AudioSource anyway. So PlayFailedClip just turns off the countdown and returns. A zero-second timer is probably never raised, but the guard keeps the seek valid. For any positive timer whose last frame is not that long, the offset is below the clip length, so the clip is loaded and played as it is today. The test code that checks audioSource.clip against puzzleFailed after a 5-second knocking clip should keep passing.

The second edge case is a timer that is raised again for the hieroglyph puzzle while the previous failure clip is still playing. Today the new countdown starts, but the old clip keeps going, then gets cut off or overlaps in meaning with the new run. The old clip belongs to a timer that no longer counts. So StartCustomTimer stops the source when it is playing puzzleFailed. It leaves the looping success clip alone. A solved puzzle probably does not restart its timer, and if it did, muting the success sound would not be what this change is about.

PlayAudioSucces needs one small addition. The source can now be left with a non-zero time after a seeked failure clip. Assigning a new clip most likely resets the position. Still, I set audioSource.time to zero before playing puzzleComplete so the success loop always starts at its beginning and does not rely on that. It still stops the countdown first, so a solve that lands before the countdown ends still keeps the failure clip out.

Several comments have to change to stay true. The header gets a sentence saying that a late start skips the part of the clip that no longer fits. The comment above the countdown in Update now says the countdown may be skipped when the clip must start at once. The example in StartCustomTimer about the clip playing "on the next frame" is now false, so I replace it with the 3-second and 5-second case and its offset of 2. Update's new comment explains that the value below zero is the lateness being skipped.

Things that stay the same: the events listened to and their handler names, the volume handling in UpdateVolume, and the fade and Invoke of Disable in StopAudio. The public fields stay too, so the test code that fills in knocking, audioSource, puzzleComplete and puzzleFailed keeps compiling. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

A test should fix two timings. First, raise the timer with a value shorter than the failure clip, such as 3 seconds against a 5-second clip. Check that the source holds puzzleFailed and is playing right after the event, with its time at about 2. Second, raise a longer timer, step time past zero, and check that the clip is playing with a time equal to the overshoot rather than zero. A third case should raise the timer twice and check that the first failure clip does not survive the second event. A fourth should solve the puzzle and check that the success clip starts at position zero.

@@ -1,7 +1,9 @@
 /*
  * Plays the end sounds of the hieroglyph room. When the puzzle is solved, a looping success clip
  * plays. When its game-over timer starts, a countdown begins so that the failure clip starts early
- * enough to end as the timer runs out. When the water puzzle starts, the sound fades out and the
+ * enough to end as the timer runs out. If the clip starts late, because the timer is shorter than
+ * the clip or because a frame overshoots the countdown, the part that no longer fits is skipped so
+ * the clip still ends with the timer. When the water puzzle starts, the sound fades out and the
  * object turns off.
  */
 using UnityEngine;
@@ -37,19 +39,17 @@
 
     private void Update()
     {
-        // The countdown is set by StartCustomTimer and stopped by a solve or by reaching zero, so
-        // the failure clip plays at most once per timer.
+        // The countdown is set by StartCustomTimer, unless the clip has to start at once, and is
+        // stopped by a solve or by reaching zero, so the failure clip plays at most once per timer.
         if (countdown)
         {
             time -= Time.deltaTime;
 
             if (time <= 0)
             {
-                countdown = false;
-                audioSource.clip = puzzleFailed;
-                audioSource.volume = audioSettings.GetSoundFXVolume();
-                audioSource.loop = false;
-                audioSource.Play();
+                // time is now zero or a little below it. The part below zero is how late the clip
+                // starts, so that much of it is skipped to keep its end on the end of the timer.
+                PlayFailedClip(-time);
             }
         }
     }
@@ -67,6 +67,8 @@
             audioSource.clip = puzzleComplete;
             audioSource.volume = audioSettings.GetSoundFXVolume();
             audioSource.loop = true;
+            // The failure clip may have been started partway in, so the loop starts at its head.
+            audioSource.time = 0f;
             audioSource.Play();
         }
     }
@@ -78,12 +80,48 @@
         PuzzleTypes type = (PuzzleTypes)data[1];
         if (type == PuzzleTypes.HIEROGLYPH)
         {
+            // A restarted timer makes a failure clip from the previous run out of date.
+            if (audioSource.isPlaying && audioSource.clip == puzzleFailed)
+            {
+                audioSource.Stop();
+            }
+
             // Example: a 120-second timer and an 8-second clip give a 112-second countdown. If the
-            // clip is longer than the timer, the value is at or below zero and the clip plays on
-            // the next frame.
+            // clip is longer than the timer, the value is at or below zero and the clip starts at
+            // once, skipping what no longer fits: a 3-second timer and a 5-second clip start the
+            // clip 2 seconds in.
             time = (float)data[0] - puzzleFailed.length;
-            countdown = true;
+            if (time <= 0)
+            {
+                PlayFailedClip(-time);
+            }
+            else
+            {
+                countdown = true;
+            }
         }
+    }
+
+    private void PlayFailedClip(float offset)
+    {
+        countdown = false;
+
+        // An offset at or past the end of the clip means the timer had no time left, so nothing
+        // of the clip would fit before it runs out.
+        if (offset >= puzzleFailed.length)
+        {
+            return;
+        }
+
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+        audioSource.clip = puzzleFailed;
+        audioSource.volume = audioSettings.GetSoundFXVolume();
+        audioSource.loop = false;
+        audioSource.time = Mathf.Max(0f, offset);
+        audioSource.Play();
     }
 
     private void StopAudio(object[] puzzleType)
